The fill levels that decide a Perfect, Good or Bad result at the end of the tap final are hard-coded at 0.8 and 0.4. Designers tuning drain speed and tap strength per level cannot also adjust these cut-offs. They should be editable in the inspector, with today's values as the defaults.

At the end of the timed phase, OnTimerComplete compares _jaufeFill.fillAmount against two literals. A fill of at least .8f gives Perfect, at least .4f gives Good, and anything lower gives Bad. The duration, drain and tap amount that shape the final are already serialized fields: _finalDuration, _fillDecreaseSpeed and _fillIncreaseAmountOnTap. So a level can be made harder or easier, but the cut-offs that grade the outcome cannot change with it. A level with a faster drain ends up grading most players Bad unless someone edits the script.

I want two serialized floats, _perfectThreshold and _goodThreshold, that replace the literals in the two comparisons. Each gets Range(0, 1) because fillAmount is a 0 to 1 value, and a tooltip so the inspector explains it. Their initializers are .8f and .4f. Existing scenes and prefabs have no stored value for these new fields, so Unity uses those initializers. The grading of every current level therefore stays exactly as it is, and the finish test still sees the same PerfectState and active feedback text. I considered a single curve or an array of thresholds, but there are exactly three results with three feedback texts, so two plain fields fit the code best.

One edge case needs a guard. If a designer sets the Good threshold above the Perfect one, the Good branch can never be reached, because the Perfect check runs first. A small OnValidate pulls _goodThreshold down to _perfectThreshold whenever it is set higher, so that mistake cannot reach a build. The example comment in OnTimerComplete has to say that its numbers hold for the default thresholds.

For example, with the defaults a fill of 0.85 still gives Perfect and 0.3 still gives Bad. With _perfectThreshold set to 0.7, a fill of 0.75 now gives Perfect, where today it gives Good. A test should check that a fill exactly equal to a threshold lands in the higher result, since both comparisons are >=.

@@ -42,6 +42,20 @@
 
     private RN_PlayerInteractions _playerInteractions;
 
+    [Tooltip("Minimum fill amount at the end of the final for a Perfect result.")]
+    [SerializeField, Range(0f, 1f)] private float _perfectThreshold = .8f;
+    [Tooltip("Minimum fill amount at the end of the final for a Good result.")]
+    [SerializeField, Range(0f, 1f)] private float _goodThreshold = .4f;
+
+    private void OnValidate()
+    {
+        // Good can never be reached if it asks for more fill than Perfect.
+        if (_goodThreshold > _perfectThreshold)
+        {
+            _goodThreshold = _perfectThreshold;
+        }
+    }
+
     private void Start()
     {
         _playerInteractions = FindObjectOfType<RN_PlayerInteractions>();
@@ -79,13 +93,13 @@
 
     private void OnTimerComplete()
     {
-        // For example, a fill of 0.85 gives Perfect, 0.5 gives Good and 0.3 gives Bad.
-        if (_jaufeFill.fillAmount >= .8f)
+        // With the default thresholds, a fill of 0.85 gives Perfect, 0.5 gives Good and 0.3 gives Bad.
+        if (_jaufeFill.fillAmount >= _perfectThreshold)
         {
             _perfectState = PerfectState.Perfect;
             _perfectFeedback.gameObject.SetActive(true);
         }
-        else if (_jaufeFill.fillAmount >= .4f)
+        else if (_jaufeFill.fillAmount >= _goodThreshold)
         {
             _perfectState = PerfectState.Good;
             _goodFeedback.gameObject.SetActive(true);
